The cue inspector's media control contract offers play and pause only as two separate commands, so anything with a single play/pause button or key must work out for itself which one applies. Let callers flip playback in one call, see which action that would be, and learn whether it ran. Existing implementations and callers must keep working unchanged.

The contract exposes PauseCIMediaCommand and PlayCIMediaCommand as two independent commands, and nothing ties them to the playing state. A single play/pause control, or a space-bar shortcut, therefore has to read IsPlaying, choose a command, ask whether it can run and then run it. Each consumer that wants this has to repeat the choice, and one that gets the condition backwards asks a playing cue to play. The rule belongs beside the two commands it chooses between.

I want two members: a read-only command property that answers which of the two applies at the moment, and a plain method next to SetToCurrentFrame that runs it. The property is useful by itself for a button that picks its icon or tooltip. CIMediaControlVM implements this interface, so a bodiless member would stop it compiling until it was extended too. Giving both members a body in the interface avoids that, and everything they need is already part of the contract. This relies on the target runtime supporting interface members with bodies, which it probably does but which still has to be checked. Another consequence is that the members are reached through the interface type, not through a variable typed as the class; InfoVM, for one, already holds its media control as ICIMediaControlVM.

Take IsPlaying true with a pause command that can execute. Today a caller that simply executes PlayCIMediaCommand asks for play again, and only its own branch leads it to pause. With the new method, the pause command is selected, executed with a null parameter, and the result is true. With IsPlaying false and a play command whose CanExecute returns false, nothing is executed and the result is false, so a key handler can leave the key unhandled. I prefer the bool to a void method because a refused toggle would otherwise look exactly like a successful one.

Two details need care. The method should read the selected command once into a local, so that the availability check and the execution go to the same command even if the playing state changes in between. The property is computed on every read and raises no change notification itself, so a view that shows it has to refresh when IsPlaying changes; the comment should say so. I leave the question of a missing cue to each command's own CanExecute, so that the toggle refuses in exactly the cases where the chosen command refuses.

A test should use a small fake implementation with recording commands. It should pin that playing selects pause and stopped selects play, that only the selected command is executed and only once, and that a command which cannot execute is left alone with false returned. SetToCurrentFrame and the two existing commands keep their declarations, so current callers are unaffected.

@@ -74,6 +74,13 @@
 
     public ICommand PlayCIMediaCommand { get; }
 
+    /// <summary>
+    /// The command that TogglePlayback would run right now: pause while playing, play otherwise.
+    /// It is worked out from IsPlaying on every read and raises no change notification of its own,
+    /// so a view that shows it has to refresh when IsPlaying changes.
+    /// </summary>
+    public ICommand CurrentPlaybackCommand => IsPlaying ? PauseCIMediaCommand : PlayCIMediaCommand;
+
     public ICommand SetMediaInPointCommand { get; }
 
     public ICommand SetMediaOutPointCommand { get; }
@@ -113,5 +120,25 @@
 
     public void SetToCurrentFrame();
 
+    /// <summary>
+    /// Pauses the media when it is playing and plays it otherwise, for controls that have a single
+    /// play/pause button or key.
+    /// </summary>
+    /// <returns>
+    /// True when the command was run, false when it could not execute and nothing was done.
+    /// </returns>
+    public bool TogglePlayback()
+    {
+        // Read once, so that the check and the execution go to the same command.
+        ICommand command = CurrentPlaybackCommand;
+        if (!command.CanExecute(null))
+        {
+            return false;
+        }
+
+        command.Execute(null);
+        return true;
+    }
+
     #endregion
 }
